The set of achievement record types is kept by hand in two places. A kind that is declared but never assigned stays null, and a kind created under the wrong string carries a name that differs from its member. Both slips compile and pass silently, and only surface later, far from their cause. In debug builds, please have the type report such slips as soon as it is initialised, naming the member concerned, and also report when an instance ends up belonging to no member. A correct set should stay silent, and release builds should behave as they do now.

The type imitates an enum with static fields that the static constructor fills one after another. Each kind is written three times: once as a field declaration, once as the target of an assignment, and once as the string given to the private constructor. Nothing ties these three together. The comment above the static constructor admits it: a mismatched string gives the base a different name, and a missing assignment leaves the field null. That is a warning to the next author, not something the program notices.

Both mistakes are easy to make, because a new kind is naturally added by copying the line above and changing it. The compiler helps very little here. A readonly static field that is never assigned is legal and at most draws a warning, and a string that differs from the field name is simply a string. The header's statement that callers never see a null member therefore holds only while the author has been careful. I want the type to say so itself when that stops being true.

Take the last two assignments. Suppose the line for InDuelNoLeaderAttackedCount is a copy of the one above it and still passes "InDuelNoDiscardCount". With the present lines the static constructor finishes normally, two instances carry the same name, and nothing is written anywhere. With the new lines a debug build writes "AchievementRecordType: InDuelNoLeaderAttackedCount holds an instance named 'InDuelNoDiscardCount'". The line gives both the member to look at and the string to correct.

Now suppose InDuelNoDiscardCount is declared but its assignment is forgotten. Today the field is null, and the first sign is probably a null reference in whatever code counts that achievement. With the new lines the debug output says "AchievementRecordType: InDuelNoDiscardCount is declared but no instance is assigned to it". The instance count does not add a second message in this case, because it is compared with the fields that actually hold something, and both numbers are one lower.

The third slip is an instance that no field holds. The class summary says every instance is one of the static fields, but assigning the same field twice breaks that: the first object is replaced, although the base constructor has already run for it. If the second line repeats the correct string, neither the null check nor the name check sees anything wrong. So I count constructions and compare the total with the number of assigned fields. This message can only give the two numbers, not the lost name, which I find acceptable for the rarest of the three.

The check belongs at the very end of the static constructor. Only there are all assignments done, and it is still before other code can normally use a member. Running it per instance in the private constructor would not work, since at that point the object does not yet know which field it will be stored in. The static constructor runs once, so the messages are written at most once per load of the type, and the counter needs no locking.

I read the declared fields through reflection rather than keep a second list of them. A hand-written list would be another place to forget, with exactly the weakness I am trying to expose. The search is limited to public static fields declared on this type, and anything whose field type is not AchievementRecordType is skipped, so the private counter never takes part. A new kind is covered as soon as its field is declared.

An alternative is to replace each literal with nameof. That would remove the wrong-string slip for a line that refers to its own field, but a copied line could still name the neighbour, and a missing assignment would stay invisible. It also touches every assignment and relies on a language version I would have to check. Throwing from the static constructor is the other obvious choice, but it would turn one bad achievement kind into a type initialisation failure that makes every member unusable. Reporting is the proportionate answer.

The method carries the Conditional attribute for DEBUG, so its single call disappears from builds without that symbol and they pay nothing for reflection. What remains there is one stored string reference per instance and one increment per construction. The messages go through Debug.WriteLine with the type name as category, so they reach whatever listeners the host has attached. Whether the usual development setup shows that output still has to be checked.

I need the string that each instance was created with, and I keep it in a private field of this class instead of asking EnumImpl for it. How the base exposes the name is not something I want the check to depend on, and comparing the argument itself is the most direct test of what was written in the assignment. The null test uses object.ReferenceEquals, in case the base gives the equality operator a meaning of its own. The name still goes to the base unchanged.

One thing deserves a look before this goes in. EnumImpl probably keeps its members by registration in its constructor or by reading the fields of the derived type. If it does the latter and includes non-public static fields without looking at their type, the new integer counter could surprise it. I think that unlikely, but it is quick to confirm. The order of the assignments and the strings themselves stay as they are, so nothing that stores or looks up these names should see a difference.

A test should attach a listener before the type is first touched, force its initialisation, and assert that a debug build writes nothing under the AchievementRecordType category. That pins the healthy set and fails as soon as someone adds half a kind. Because the constructor is private and the static constructor runs only once per process, the three faulty cases cannot be set up from outside. I would confirm each by breaking one line locally: a wrong string, an omitted assignment and a repeated assignment, expecting one message each time.

@@ -3,13 +3,19 @@
  * enum. Each static field is declared without an initializer and is filled once in the static
  * constructor, which runs before any field is first read, so callers never see a null member. Each
  * instance passes its string name to the EnumImpl base, and the private constructor keeps the set
- * closed to the members created here.
+ * closed to the members created here. The members stay complete only while every declared field has
+ * a matching assignment, so in debug builds the static constructor ends with a check that writes
+ * any gap between the fields and the created instances to the debug output.
  */
+using System.Diagnostics;
+using System.Reflection;
+
 namespace EvtaRel
 {
 	/// <summary>
 	/// The self-referencing generic argument specialises the base class to this type, and every
-	/// instance of the type is one of the static fields below.
+	/// instance of the type is meant to be one of the static fields below. Debug builds check this
+	/// once, right after the members are created, and report what does not fit.
 	/// </summary>
 	public class AchievementRecordType : EnumImpl<AchievementRecordType>
 	{
@@ -68,9 +74,22 @@
 		public static readonly AchievementRecordType InDuelNoLeaderAttackedCount;
 
 		/// <summary>
+		/// Number of instances constructed so far. It is compared with the number of assigned
+		/// fields to find an instance that no field holds.
+		/// </summary>
+		private static int createdCount;
+
+		/// <summary>
+		/// The name this instance was created with, kept so it can be compared with the field name.
+		/// </summary>
+		private readonly string declaredName;
+
+		/// <summary>
 		/// Each assignment pairs a field with a string equal to that field's name, and a mismatch
 		/// would hand the base a name that differs from the member code refers to. A new kind needs
-		/// both a field declaration above and an assignment here, or its field stays null.
+		/// both a field declaration above and an assignment here, or its field stays null. Debug
+		/// builds report both slips through ReportMemberProblems, which therefore has to stay the
+		/// last call in this constructor.
 		/// </summary>
 		static AchievementRecordType()
 		{
@@ -108,6 +127,9 @@
 			// rather than actions taken.
 			InDuelNoDiscardCount = new AchievementRecordType("InDuelNoDiscardCount");
 			InDuelNoLeaderAttackedCount = new AchievementRecordType("InDuelNoLeaderAttackedCount");
+
+			// Any assignment placed after this call would be reported as missing.
+			ReportMemberProblems();
 		}
 
 		/// <summary>
@@ -116,6 +138,45 @@
 		/// </summary>
 		private AchievementRecordType(string name) : base(name)
 		{
+			declaredName = name;
+			createdCount++;
+		}
+
+		/// <summary>
+		/// Compares the declared fields with the instances they hold and writes one line to the
+		/// debug output per problem. It never throws on a problem, because an exception here would
+		/// make the whole type unusable. Calls are dropped from builds without DEBUG.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private static void ReportMemberProblems()
+		{
+			string category = typeof(AchievementRecordType).Name;
+			int assignedCount = 0;
+			FieldInfo[] fields = typeof(AchievementRecordType).GetFields(
+				BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly);
+			foreach (FieldInfo field in fields)
+			{
+				if (field.FieldType != typeof(AchievementRecordType))
+				{
+					continue;
+				}
+				AchievementRecordType member = (AchievementRecordType)field.GetValue(null);
+				if (object.ReferenceEquals(member, null))
+				{
+					Debug.WriteLine(field.Name + " is declared but no instance is assigned to it", category);
+					continue;
+				}
+				assignedCount++;
+				if (member.declaredName != field.Name)
+				{
+					Debug.WriteLine(field.Name + " holds an instance named '" + member.declaredName + "'", category);
+				}
+			}
+			// A field assigned twice leaves its first instance without an owner.
+			if (createdCount != assignedCount)
+			{
+				Debug.WriteLine(createdCount + " instances were created but " + assignedCount + " fields are assigned", category);
+			}
 		}
 	}
 }
